Target folder paths only understand backslashes. A path written with forward slashes, such as Root/Company/App, becomes one folder whose name contains slashes, which Windows does not allow. Forward slashes, alone or mixed with backslashes, should produce the same folder tree as backslashes do.

CreateDirectoryChain decides what counts as a folder by splitting targetDirectoryPath on the backslash alone. Anything between two backslashes is taken as one folder name, so a forward slash passes straight through as part of that name. Windows forbids the character in folder names, so the resulting row cannot describe a usable directory, and nothing in the split signals that. People who write package definitions by hand are likely to type forward slashes, particularly if they also build on other systems.

With Root/Company/App, the present split returns a single segment holding the whole text. With Root\Company/App it returns Root and Company/App. Once both characters separate, each of these gives Root, Company and App, exactly what Root\Company\App gives today. Paths that hold no forward slash split as before, so a caller such as the ini file table, which passes WindowsFolder, still gets one segment.

I want the rule inside CreateDirectoryChain rather than in GetDirectory. GetDirectory ends by handing its path to this method, but the shortcut table calls the method directly, so normalising only in GetDirectory would leave shortcut folders with the old behaviour. Replacing slashes in the text before splitting would also work, but it adds a step; a small array of separators states the rule in one place. The segments come out identical for either spelling, so lookups built from them should find the same rows instead of creating duplicates.

Empty segments are still dropped, so a doubled or trailing forward slash becomes harmless, as a backslash already is. One result differs at the edge: a path of only forward slashes now has no segments and ends in the InvalidOperationException that a path of only backslashes already causes. A test should pin down that the three spellings return the same row, and that Root//Company/ matches Root\Company. Whether the code that resolves target paths treats forward slashes specially beforehand still has to be checked. The comments that mention only backslashes need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the Directory table as a tree keyed by target path. Each target folder path is split at
- * backslashes, and each prefix of it gets one DirectoryRow whose parent is the row for the shorter
- * prefix, with TARGETDIR as the root. The static CreatedDirectories map is shared by every caller,
+ * backslashes and forward slashes, and each prefix of it gets one DirectoryRow whose parent is the
+ * row for the shorter prefix, with TARGETDIR as the root.
+ * The static CreatedDirectories map is shared by every caller,
  * so rows created for one table are reused by the others. The static INSTALLFOLDER is null until
  * Load has run. Long DefaultDir names are shortened only at export.
  */
@@ -90,12 +91,20 @@
             return CreateDirectoryChain(database, targetDirectoryPath);
         }
 
+        // Windows allows neither character in a folder name, so both can only be separators.
+        private static readonly char[] TargetPathSeparators = ['\\', '/'];
+
+        /// <summary>
+        /// Returns the row for the last folder of the path and creates the missing rows on the way.
+        /// Backslashes and forward slashes both separate folders and may be mixed, so Root/Company
+        /// and Root\Company give the same row.
+        /// </summary>
         public static DirectoryRow CreateDirectoryChain(MsiDatabase database, string targetDirectoryPath, ComponentRow? componentRow = null)
         {
-            // Empty segments are dropped, so a leading, trailing or doubled backslash changes
+            // Empty segments are dropped, so a leading, trailing or doubled separator changes
             // nothing. A path with no segments leaves rows empty, and Last() then throws
             // InvalidOperationException.
-            string[] split = targetDirectoryPath.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+            string[] split = targetDirectoryPath.Split(TargetPathSeparators, StringSplitOptions.RemoveEmptyEntries);
             var rows = new List<DirectoryRow>();
             for (int i = 0; i < split.Length; i++)
             {
